The order address screen repeats itself in several spots. The two buttons are built with the same six statements each. The three required-field checks are copies of one another. The database-error message box appears twice. The province and city pre-selection are two hand-written "last match wins" loops, and the province name is computed twice for the same order. Please fold each of these into one shared piece so that the rules live in one place. Prompts, order fields and events must stay exactly as they are. The province should be selected once instead of once per matching entry, so the city list is refilled a single time.

The control has one job: show the order summary, prefill the receiver's address from the logged-in user, and turn the form into an `Orders` record when the user submits. The logic for that job is small. It is buried under repeated blocks that differ only in a name, a label or a property, and each repetition is a place where a future fix can be applied once and missed the second time.

The first repetition is in `InitializeComponent`. `backButton` and `sendButton` each get a location, the same 90 by 28 size, a name, a text, a click handler and an `Add` to `Controls`. Only the x position (110 or 220), the name, the caption and the handler differ. A small `addButton` helper next to `addRow` removes this. It takes the button, its name, its text, x, y and the `EventHandler`, and sets the properties in the same order as today. The `Name` values "backButton" and "sendButton" matter because other code may look the buttons up by name, so they are passed through unchanged.

The second repetition is the pre-selection at the end of `initOrderInfo`. Two foreach loops walk `provinceComboBox.Items` and `cityComboBox.Items`. Each assigns `SelectedItem` for every item that matches, with no break, so the last match wins and no match leaves the first item selected. The pattern is the same in both loops and only the predicate differs. I want one generic `selectLastMatch<T>` that takes the combo box and a `Predicate<T>`, remembers the last matching item, and assigns `SelectedItem` once at the end if anything matched. `Predicate<T>` comes from `System`, which is already imported. I pass the conditions as anonymous `delegate` methods with the type argument written explicitly, because the file's callers already use that delegate syntax and the explicit `<Province>` and `<City>` avoid depending on inference from anonymous methods.

I could keep the per-match assignment inside the helper and make it a purely mechanical move. I don't want that, because for the province box it is not free. The comment above the province fill says selecting a province raises `SelectedIndexChanged`, and that handler calls `getCityList(province.ID)` and refills `cityComboBox`. With the present loop, every intermediate match triggers a round trip and a refill that the next match discards. Suppose the items are P0, P1 named "湖" and P2 named "湖北", and `user.City` is "湖北武汉". Today the loop selects P1, which refills the cities for P1, and then selects P2, which refills them again for P2. With the new helper, only P2 is selected, so there is one refill, for P2. The final province, the final city list and the city selection that follows are identical in both versions. Only the wasted lookup goes away. If a lookup fails, today the user can see the error box once per intermediate match. Afterwards it appears at most once for the chosen province. The task asks for exactly that single refill.

There are edge cases for the helper. Items are never null, because `ComboBox.Items.Add` rejects null, so a null sentinel for "nothing found" is safe. If nothing matches, no assignment happens and the box keeps what the fill left selected, which is what the old loops did. If the last match is the item already selected, assigning it again does not change the index, so no event fires. That is the same as before. Setting `SelectedItem` after the enumeration also means the province items are never touched while being iterated. The old code was safe there too, because only the city items changed during that loop. The comments inside the old loops move above the two calls. I reword the province comment, because "Each selection refills the cities" is no longer accurate. I also change "city loop" to "city selection" in the comment above the province fill so it does not describe code that no longer exists.

The third repetition is the validation at the top of `sendButton_Click`. There are three copies of `Text.Trim().Equals("")`, a `MessageBox.Show` with the "信息提示" caption, and `return`. A `warnIfBlank(TextBox, String)` helper does the trimmed empty test, shows the given prompt when it fails, and returns true. The three calls are joined with `||`. Short-circuit evaluation keeps the order and the "stop at the first missing field" behaviour exactly. For example, take a receiver of "  " and an empty address. Today only "请填写收货人！" is shown, and then the method returns. With the new check, `warnIfBlank(nameTextBox, ...)` returns true, the other two are never evaluated, and the same single prompt appears before returning. When all three are filled, all three return false and the submit proceeds. The comment above the checks still holds: only these three fields are required, and whitespace alone counts as empty.

The fourth repetition is the error box for `ExecuteSQLException`. The same message, caption, buttons and icon are written out in the province change handler and in the submit handler. One `showServiceError(ExecuteSQLException)` holds the text "连接数据服务器出现错误！" plus the exception message, and both catch blocks call it. The catch clauses themselves stay, so the same exception type is caught in the same places and the no-event-on-failure behaviour of the submit is unchanged.

The last duplication is small, but it is the kind that drifts. `province == null ? "" : province.Shengname` appears once inside `DeliverAddress` and again for `BakUse1`. I compute `provinceName` once, right after reading the selected province, and use it in both places. For a province named "A", a city "B" and an address "C", `DeliverAddress` is "ABC" before and after, and `BakUse1` is "A". With no province selected, both sides give "" for the province part. If a province ever had a null `Shengname`, the old concatenation would drop it and `BakUse1` would be null. The new variable carries the same null, so both results stay the same. The city, freight, quickly and clipping expressions appear once each, so I leave them alone. Wrapping them would only add indirection.

I considered going further and reading display names through `ComboBox.GetItemText`, since each box already has a `DisplayMember`. That would turn every null check into one generic call. It changes behaviour in subtle ways, though: a null property would come back as "" instead of null, and it relies on reflection over the member names. It is not worth the risk for a refactor whose promise is that outputs stay put.

Nothing public changes. The two events, their delegate types and `initOrderInfo(List<Picture>)` keep their signatures. The new members are all private. Callers construct the control, subscribe to `SendOrder`, call `initOrderInfo` with a list of pictures, and read the `Orders` from `SendOrderEventArgs`. All of that keeps compiling and returns the same order fields: the GUID, the state, the trimmed texts, the untrimmed remark, `PhotoNumber`, `NegativeNumber` and `PhotoTotalSum` from the totals, the pictures, and the stored `OrderID` and `OrderNum`.

The helpers sit near the code they serve. `addButton` goes right after `addRow`, since both only build layout. `selectLastMatch` follows `initOrderInfo`. `warnIfBlank` and `showServiceError` go at the end of the class after `sendButton_Click`. Each gets a short Chinese summary comment in the style of the existing ones, and each uses the file's lower-camel method naming.

A test should pin down the behaviour that moved. With a fake province list where two names occur in the user's city, the selected province should be the later one, and the city list should be the one for that province. With no match, the first province and its first city should remain. A blank receiver should stop the submit with no `SendOrder` raised, as should a blank address or a blank phone. A filled form should still produce `DeliverAddress` as province, city and address joined without separators, with `BakUse1` equal to the province name. Existing checks on `PhotoNumber` and `NegativeNumber` after `initOrderInfo` should keep passing without change.

@@ -101,19 +101,8 @@
             this.remarkTextBox.Height = 60;
             y += 40;
 
-            this.backButton.Location = new Point(110, y);
-            this.backButton.Size = new Size(90, 28);
-            this.backButton.Name = "backButton";
-            this.backButton.Text = "返回";
-            this.backButton.Click += new EventHandler(this.backButton_Click);
-            this.Controls.Add(this.backButton);
-
-            this.sendButton.Location = new Point(220, y);
-            this.sendButton.Size = new Size(90, 28);
-            this.sendButton.Name = "sendButton";
-            this.sendButton.Text = "提交订单";
-            this.sendButton.Click += new EventHandler(this.sendButton_Click);
-            this.Controls.Add(this.sendButton);
+            addButton(this.backButton, "backButton", "返回", 110, y, new EventHandler(this.backButton_Click));
+            addButton(this.sendButton, "sendButton", "提交订单", 220, y, new EventHandler(this.sendButton_Click));
 
             this.Name = "AddressPostControl";
             this.Size = new Size(520, y + 50);
@@ -139,6 +128,19 @@
             }
             this.Controls.Add(input);
             y += 30;
+        }
+
+        /// <summary>
+        /// 添加一个按钮：位置、名称、文字和点击事件
+        /// </summary>
+        private void addButton(SimpleButton button, String name, String text, int x, int y, EventHandler click)
+        {
+            button.Location = new Point(x, y);
+            button.Size = new Size(90, 28);
+            button.Name = name;
+            button.Text = text;
+            button.Click += click;
+            this.Controls.Add(button);
         }
 
         /// <summary>
@@ -176,28 +178,40 @@
             fillComboBox(this.quicklyComboBox, service.getQuicklyList());
             fillComboBox(this.clippingComboBox, service.getClippingModelList());
             // Provinces are filled last because selecting index 0 raises SelectedIndexChanged,
-            // which fills cityComboBox for that province. The city loop below relies on that list.
+            // which fills cityComboBox for that province. The city selection below relies on that list.
             fillComboBox(this.provinceComboBox, service.getProvinceList());
             //用户所在的省份
-            foreach (Province province in this.provinceComboBox.Items)
-            {
-                // There is no break, so the last province whose name occurs in user.City wins.
-                // With no match the first province stays selected. Each selection refills the
-                // cities.
-                if (user.City != null && user.City.Contains(province.Shengname))
+            // The last province whose name occurs in user.City is selected, once, which refills
+            // the cities for it. With no match the first province stays selected.
+            selectLastMatch<Province>(this.provinceComboBox, delegate (Province province)
+            {
+                return user.City != null && user.City.Contains(province.Shengname);
+            });
+            //用户所在的城市
+            // A city matches if its name contains user.City or user.Area contains its name.
+            // Again the last match wins, and with none the first city stays.
+            selectLastMatch<City>(this.cityComboBox, delegate (City city)
+            {
+                return (user.City != null && city.Shiname.Contains(user.City)) || (user.Area != null && user.Area.Contains(city.Shiname));
+            });
+        }
+
+        /// <summary>
+        /// 选中下拉框中最后一个满足条件的项；没有满足条件的项时保持当前选中
+        /// </summary>
+        private void selectLastMatch<T>(ComboBox comboBox, Predicate<T> match)
+        {
+            Object found = null;
+            foreach (T item in comboBox.Items)
+            {
+                if (match(item))
                 {
-                    this.provinceComboBox.SelectedItem = province;
+                    found = item;
                 }
             }
-            //用户所在的城市
-            foreach (City city in this.cityComboBox.Items)
-            {
-                // A city matches if its name contains user.City or user.Area contains its name.
-                // Again the last match wins, and with none the first city stays.
-                if ((user.City != null && city.Shiname.Contains(user.City)) || (user.Area != null && user.Area.Contains(city.Shiname)))
-                {
-                    this.cityComboBox.SelectedItem = city;
-                }
+            if (found != null)
+            {
+                comboBox.SelectedItem = found;
             }
         }
 
@@ -237,7 +251,7 @@
             }
             catch (ExecuteSQLException ex)
             {
-                MessageBox.Show("连接数据服务器出现错误！" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showServiceError(ex);
             }
         }
 
@@ -256,24 +270,14 @@
         {
             // Only receiver, address and phone are required, and whitespace alone counts as empty.
             // Post code, email and the drop-downs may be blank.
-            if (this.nameTextBox.Text.Trim().Equals(""))
-            {
-                MessageBox.Show("请填写收货人！", "信息提示");
-                return;
-            }
-            if (this.addressTextBox.Text.Trim().Equals(""))
-            {
-                MessageBox.Show("请填写详细地址！", "信息提示");
-                return;
-            }
-            if (this.phoneTextBox.Text.Trim().Equals(""))
-            {
-                MessageBox.Show("请填写联系电话！", "信息提示");
+            if (warnIfBlank(this.nameTextBox, "请填写收货人！") || warnIfBlank(this.addressTextBox, "请填写详细地址！") || warnIfBlank(this.phoneTextBox, "请填写联系电话！"))
+            {
                 return;
             }
             // Any of these is null when its list came back empty, and the null is written as ""
             // below.
             Province province = (Province)this.provinceComboBox.SelectedItem;
+            String provinceName = province == null ? "" : province.Shengname;
             City city = (City)this.cityComboBox.SelectedItem;
             FreighType freighType = (FreighType)this.postModeComboBox.SelectedItem;
             Quickly quickly = (Quickly)this.quicklyComboBox.SelectedItem;
@@ -288,7 +292,7 @@
                 order.CustomerName = this.nameTextBox.Text.Trim();
                 // The parts are joined without separators: province, city, then the typed address.
                 // "A" + "B" + "C" gives "ABC".
-                order.DeliverAddress = (province == null ? "" : province.Shengname) + (city == null ? "" : city.Shiname) + this.addressTextBox.Text.Trim();
+                order.DeliverAddress = provinceName + (city == null ? "" : city.Shiname) + this.addressTextBox.Text.Trim();
                 order.PostCode = this.postCodeTextBox.Text.Trim();
                 order.ContactPhone = this.phoneTextBox.Text.Trim();
                 order.Email = this.emailTextBox.Text.Trim();
@@ -297,7 +301,7 @@
                 // Unlike the other fields, the remark is not trimmed.
                 order.CustomerRemark = this.remarkTextBox.Text;
                 //省份名称与加急名称，上传完成时据此计算运费和加急系数
-                order.BakUse1 = province == null ? "" : province.Shengname;
+                order.BakUse1 = provinceName;
                 order.BakUse2 = quickly == null ? "" : quickly.QuicklyName;
                 order.BakUse5 = "";
                 order.Filter = "";
@@ -327,8 +331,29 @@
             }
             catch (ExecuteSQLException ex)
             {
-                MessageBox.Show("连接数据服务器出现错误！" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                showServiceError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 检查必填输入框：只含空白也算未填写，此时提示并返回true
+        /// </summary>
+        private bool warnIfBlank(TextBox textBox, String message)
+        {
+            if (textBox.Text.Trim().Equals(""))
+            {
+                MessageBox.Show(message, "信息提示");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 提示连接数据服务器出现的错误
+        /// </summary>
+        private void showServiceError(ExecuteSQLException ex)
+        {
+            MessageBox.Show("连接数据服务器出现错误！" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
